Adding to, subtracting from, multiplying or dividing an integer ExtremeValue can leave the range of its type, and the result is then meaningless: Int 2147483647 plus 1 becomes -2147483648, and UInt 5 minus 7 becomes 4294967294. Since these values serve as minimum and maximum limits, a wrapped result can turn a limit upside down. Integer results that are too large or too small should stop at the nearest value the type can hold, and none of these operations should throw. A result that is not a number should be Empty. Results that fit today must stay as they are, including truncation.

The four arithmetic operators take a float operand and, for the Int and UInt tags, go back to an integer with a plain cast. That is fine while everything fits. Once the operand, the sum or the product leaves the range, nothing notices: integer addition and subtraction wrap in C#'s default unchecked context, and an out-of-range cast from float to int or uint has an unspecified result in the language.

The program builds these values as MinValue and MaxValue of properties and channels, so a wrapped result matters more here than in a general number type. A maximum that wraps to a negative number probably rejects every input, and a minimum that wraps to a huge one does the same. A limit that stops at the end of its type still behaves like a limit.

Two inputs show the fault. Int 2147483647 + 1f evaluates `value._intValue + (int)v` and gives -2147483648; it should give 2147483647. UInt 5 - 7f evaluates `value._uintValue - (uint)v` and gives 4294967294; it should give 0. Multiplication has the same hole: Int 2000000000 * 2f produces 4000000000 as a float, which the cast to int cannot represent, so the answer is whatever the runtime makes of it. With the range respected it becomes 2147483647.

There are also negative operands on UInt. Adding -2f casts -2 to uint, which is again unspecified, although the intended answer for UInt 5 is plainly 3. So it is not enough to check the final sum; the operand must not be squeezed into uint before the addition happens. I do the sum in double with `Math.Truncate(v)`. A double holds every int and uint exactly, and the truncated operand keeps the documented rule that Int 5 + 2.7 gives 7. UInt 5 + -2.7 becomes 3 by the same rule.

Turning that double back into a stored value is the part all four operators share, so I put it in two small private helpers, `FromIntResult` and `FromUIntResult`. Each one limits the number to its type's range and then casts, which drops any fraction toward zero just as the existing casts do. Keeping them separate lets the constructor overload pick the right tag, so an Int stays an Int and a UInt stays a UInt.

I considered two other answers. Checked arithmetic would make the overflow loud, but an exception from scaling a limit is a poor trade when a sensible nearest value exists. Promoting the result to Double would keep the true number, but the summary on the addition operator promises that the result keeps the input's type, and callers may depend on that. Stopping at the end of the range honours the promise.

Division needs the most care because it has two paths. A factor whose magnitude is below 1 divides by the factor itself, and a larger one divides by its whole part. The present test for this is `(int)scaleFactor == 0`, which itself casts a possibly huge or negative factor, so I ask for `Math.Abs(scaleFactor) < 1f` instead. The small-factor path must keep dividing in float: Int 10 / 0.1f gives 100 that way, whereas a double division by the widened 0.1f lands just under 100 and would truncate to 99. The whole-part path can use double safely, because a quotient of two 32-bit integers that is not whole is never close enough to a whole number to round up to it. Int 10 / 2.5 therefore still gives 5.

One division case fails differently today. Int -2147483648 / -1f reaches an integer division whose quotient does not exist in int, and the runtime throws. With the quotient in double it is 2147483648, which is held at 2147483647. A UInt divided by a negative factor gives 0, since every such quotient is zero or below; I note that beside the branch because it is not obvious from the rule for Int.

NaN has no nearest integer, so limiting it makes no sense, and casting it is as unspecified as the rest. The helpers return Empty for it, which is what these operators already return for an undefined value. That is one exception to the result keeping the input's type, so the summary has to say so. Infinity needs no special treatment, because it is limited like any other large number.

Tests should pin both ends for each integer type: Int maximum plus 1 and Int minimum minus 1, UInt 5 - 7f, UInt 4294967295 * 10f, and Int minimum divided by -1f. They should also cover a NaN operand on Int and UInt, and UInt 5 + -2f giving 3. Just as important are the cases that must not move: 5 + 2.7f as 7, 10 * 2.5f as 25, 10 / 2.5f as 5, 10 / 0.5f as 20 and 10 / 0.1f as 100. The Float and Double branches keep their own formulas.

@@ -369,17 +369,18 @@
 
         /// <summary>
         /// For Int and UInt, the float operand is truncated first, so Int 5 + 2.7 gives 7. Float
-        /// and Double add it as is. The result keeps the input's type, and an undefined value gives
-        /// Empty.
+        /// and Double add it as is. The result keeps the input's type; an Int or UInt result outside
+        /// the range of its type becomes the nearest end of that range. An undefined value or a NaN
+        /// operand gives Empty.
         /// </summary>
         public static ExtremeValue operator +(ExtremeValue value, float v)
         {
             switch (value._type)
             {
                 case ExtremaValueType.Int:
-                    return new ExtremeValue(value._intValue + (int)v);
-                case ExtremaValueType.UInt:
-                    return new ExtremeValue(value._uintValue + (uint)v);
+                    return FromIntResult(value._intValue + Math.Truncate(v));
+                case ExtremaValueType.UInt:
+                    return FromUIntResult(value._uintValue + Math.Truncate(v));
                 case ExtremaValueType.Float:
                     return new ExtremeValue(value._floatValue + v);
                 case ExtremaValueType.Double:
@@ -394,9 +395,9 @@
             switch (value._type)
             {
                 case ExtremaValueType.Int:
-                    return new ExtremeValue(value._intValue - (int)v);
-                case ExtremaValueType.UInt:
-                    return new ExtremeValue(value._uintValue - (uint)v);
+                    return FromIntResult(value._intValue - Math.Truncate(v));
+                case ExtremaValueType.UInt:
+                    return FromUIntResult(value._uintValue - Math.Truncate(v));
                 case ExtremaValueType.Float:
                     return new ExtremeValue(value._floatValue - v);
                 case ExtremaValueType.Double:
@@ -420,10 +421,10 @@
                 case ExtremaValueType.Int:
                     // The product is truncated for integer types: Int 10 * 0.5 gives 5 and 10 * 2.5
                     // gives 25.
-                    return new ExtremeValue((int)(value._intValue * scaleFactor));
-                case ExtremaValueType.UInt:
-                    // The uint product is truncated the same way as Int.
-                    return new ExtremeValue((uint)(value._uintValue * scaleFactor));
+                    return FromIntResult(value._intValue * scaleFactor);
+                case ExtremaValueType.UInt:
+                    // The uint product is truncated the same way as Int; a negative one gives 0.
+                    return FromUIntResult(value._uintValue * scaleFactor);
                 case ExtremaValueType.Float:
                     return new ExtremeValue(value._floatValue * scaleFactor);
                 case ExtremaValueType.Double:
@@ -448,15 +449,15 @@
                 case ExtremaValueType.Int:
                     // Int 10 / 2.5 divides by 2 and gives 5; a factor whose magnitude is below 1
                     // divides by the factor itself, so Int 10 / 0.5 gives 20.
-                    return (int)scaleFactor == 0
-                        ? new ExtremeValue((int)(value._intValue / scaleFactor))
-                        : new ExtremeValue(value._intValue / (int)scaleFactor);
+                    return Math.Abs(scaleFactor) < 1f
+                        ? FromIntResult(value._intValue / scaleFactor)
+                        : FromIntResult(value._intValue / Math.Truncate(scaleFactor));
                 case ExtremaValueType.UInt:
                     // Follows the Int rule: a factor of 1 or more divides by its truncated whole
-                    // part.
-                    return (uint)scaleFactor == 0
-                        ? new ExtremeValue((uint)(value._uintValue / scaleFactor))
-                        : new ExtremeValue(value._uintValue / (uint)scaleFactor);
+                    // part. A negative factor gives 0.
+                    return Math.Abs(scaleFactor) < 1f
+                        ? FromUIntResult(value._uintValue / scaleFactor)
+                        : FromUIntResult(value._uintValue / Math.Truncate(scaleFactor));
                 case ExtremaValueType.Float:
                     // Float 10 / 4 gives 2.5.
                     return new ExtremeValue(value._floatValue / scaleFactor);
@@ -671,6 +672,34 @@
                 default:
                     return default(T);
             }
+        }
+
+        /// <summary>
+        /// Stores the result of Int arithmetic as an Int again. The fraction is dropped, and a
+        /// result outside the int range becomes int.MinValue or int.MaxValue.
+        /// </summary>
+        private static ExtremeValue FromIntResult(double result)
+        {
+            // NaN has no nearest int, and casting it would give an unspecified number.
+            if (double.IsNaN(result))
+            {
+                return Empty;
+            }
+
+            return new ExtremeValue((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result)));
+        }
+
+        /// <summary>
+        /// The UInt counterpart of FromIntResult; negative results become 0.
+        /// </summary>
+        private static ExtremeValue FromUIntResult(double result)
+        {
+            if (double.IsNaN(result))
+            {
+                return Empty;
+            }
+
+            return new ExtremeValue((uint)Math.Max(0.0, Math.Min(uint.MaxValue, result)));
         }
 
         private enum ExtremaValueType : byte
